The update and single-record delete operations for products, product categories and product subcategories have no way to be told which record they concern. They answer 0 whatever the caller had in mind, so a missing or nonsensical id can never be noticed. Each of these six operations should require the id of its record and refuse zero or a negative number with an out-of-range argument error that says which kind of record was meant. For a valid id the result stays 0, as nothing is stored yet. Saving and delete-all keep their present form.

The class groups private methods for three kinds of record, and its header comment states the situation plainly: each of the twelve takes no input, touches no shared state and returns 0 as a long. For a save that has nothing to save yet, that is a harmless placeholder. For an update or a delete of one record it is a gap in the contract itself, because such an operation makes no sense without knowing which record it is about. UpdateProduct and DeleteProduct both have empty parameter lists, and so do their category and subcategory counterparts.

The consequence is that there is no invalid input to detect, because there is no input. A method that deletes one product has the same shape as a method that deletes all of them: no argument in, 0 out. Whoever fills in the body later has to invent the missing id, and the tempting shortcut is to work from the local Productid, which is set to 0 on the first line. I want the signature to settle that question before any storage code depends on it.

Zero deserves particular attention. SaveProduct returns its local Productid, and the comment above it says that value is set to 0 and returned unchanged. So 0 is what a caller holds after a save that stored nothing. The natural next step for such a caller is to hand that result to UpdateProduct or DeleteProduct. If those accepted it, a failed save would flow silently into a second operation on a record that does not exist. Negative values are no better as record ids, so the rule I settle on is that an id must be greater than zero.

I give the six methods a parameter called id and check it before anything else happens. The parameter cannot be called Productid, since each body already declares a local with that name and C# does not allow the two to coexist. A variant differing only in the case of one letter would compile but would be easy to misread, so the short neutral name is better. The local and the return statement stay as they are, which keeps the result for an accepted id at 0.

The check lives in one private static helper, CheckRecordId, because the rule is the same for all three kinds of record and six copies would sooner or later disagree. The helper takes the id and a short description of the record, and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message. The description matters: all six parameters have the same name, so without it the message could not tell a bad category id from a bad product id.

The alternative that the present code suggests is to return 0 for a bad id, since 0 already looks like a "nothing happened" value. I reject that because a valid id also yields 0 at this stage, so the caller would learn nothing and the bad id would stay as invisible as it is now. Returning the id itself on success is also tempting, but it would claim that a record was updated or deleted when the body does no such work. An exception for a bad argument is honest, and leaving the 0 alone for a good one is too.

Some values show the difference. Today UpdateProduct can only be called with nothing, and it gives 0. Afterwards UpdateProduct(7) passes the check and still gives 0, while UpdateProduct(0) throws with ParamName "id", ActualValue 0 and a message that starts with "Product id must be greater than zero." In the same way DeleteSaveProductSubCategory(-3) throws with a message starting "Product subcategory id must be greater than zero.", where the present method has no means of receiving the -3 at all.

Making the parameter required changes six signatures, so compatibility needs a thought. The methods are private, which means ordinary code outside the class cannot call them. Any caller inside the class would have to supply an id; there is probably none, and the compiler will point one out if I am wrong. I do not keep the parameterless forms alongside, since they would preserve exactly the ambiguity I want to remove. I also write the exception type with its System prefix, so the imports can stay as they are.

Two comments become false and have to follow. The header says that every method takes no input and returns 0, which no longer holds for the six, each of which may now throw instead of returning. The comment on SaveProduct says that the other eleven follow the same pattern; they still return an untouched local, but six of them check an id first. Each changed method also gets a short summary stating which id it expects, because the bare name id says little on its own.

A test should pin the boundary for all six methods: 0 and -1 are refused, 1 is accepted and gives 0, and long.MinValue is refused like any other negative number. It should also check that the message names the right kind of record, since a swapped description is the likeliest slip among six near-identical calls. As the methods are private, a test would have to reach them by reflection, where the exception normally arrives wrapped in a TargetInvocationException, so the assertion belongs on the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Groups private methods for products, product categories and product subcategories into three
- * regions. Each of the twelve methods takes no input, touches no shared state and returns 0 as a
- * long.
+ * regions. The save and delete-all methods take no input. The update and single-delete methods
+ * take the id of their record and reject one that is zero or negative. None of the twelve touches
+ * shared state, and each that returns gives 0 as a long.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -11,10 +12,23 @@
     public class TapNShopServer
     {
 
+        /// <summary>
+        /// Rejects an id that cannot belong to a stored record. Zero is the result of a save that
+        /// stored nothing, so it is refused along with negative values.
+        /// </summary>
+        private static void CheckRecordId(long id, string record)
+        {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    record + " id must be greater than zero.");
+            }
+        }
+
         #region Product
         /// <summary>
         /// The result is the local Productid, which is set to 0 and returned unchanged. The other
-        /// eleven methods follow the same pattern.
+        /// eleven methods follow the same pattern, six of them after checking the id they are given.
         /// </summary>
         private long SaveProduct()
         {
@@ -22,14 +36,22 @@
            
             return Productid;
         }
-        private long UpdateProduct()
+        /// <summary>
+        /// Takes the id of the product to update, which must be greater than zero.
+        /// </summary>
+        private long UpdateProduct(long id)
         {
+            CheckRecordId(id, "Product");
             long Productid = 0;
            
             return Productid;
         }
-        private long DeleteProduct()
+        /// <summary>
+        /// Takes the id of the one product to delete, which must be greater than zero.
+        /// </summary>
+        private long DeleteProduct(long id)
         {
+            CheckRecordId(id, "Product");
             long Productid = 0;
             return Productid;
         }
@@ -47,15 +69,23 @@
             return Productid;
 
         }
-        private long UpdateSaveProductCategory()
+        /// <summary>
+        /// Takes the id of the product category to update, which must be greater than zero.
+        /// </summary>
+        private long UpdateSaveProductCategory(long id)
         {
+            CheckRecordId(id, "Product category");
             long Productid = 0;
           
             return Productid;
 
         }
-        private long DeleteSaveProductCategory()
+        /// <summary>
+        /// Takes the id of the one product category to delete, which must be greater than zero.
+        /// </summary>
+        private long DeleteSaveProductCategory(long id)
         {
+            CheckRecordId(id, "Product category");
             long Productid = 0;
             return Productid;
         }
@@ -74,15 +104,23 @@
             return Productid;
 
         }
-        private long UpdateSaveProductSubCategory()
+        /// <summary>
+        /// Takes the id of the product subcategory to update, which must be greater than zero.
+        /// </summary>
+        private long UpdateSaveProductSubCategory(long id)
         {
+            CheckRecordId(id, "Product subcategory");
             long Productid = 0;
           
             return Productid;
 
         }
-        private long DeleteSaveProductSubCategory()
+        /// <summary>
+        /// Takes the id of the one product subcategory to delete, which must be greater than zero.
+        /// </summary>
+        private long DeleteSaveProductSubCategory(long id)
         {
+            CheckRecordId(id, "Product subcategory");
             long Productid = 0;
             return Productid;
         }
